While a task runs, every speed sample makes ProgressInfo announce the ratio, the speed and its text, even if the sample equals the last one or the text would read the same. Bound labels then refresh and reformat for nothing. Please have CurrentSpeed and TargetSpeed announce only what really changes. Listeners will no longer hear about repeated values or identical texts; everything on screen must stay correct.

Both speed setters do the same thing today: they store the value and then raise PropertyChanged for SpeedRatio, for the speed itself and for its text, whatever the previous value was. A progress screen probably feeds CurrentSpeed many times a second, and every event costs an event args object plus whatever the listeners do. For a bound label that means reading the property again, which for the text builds a new string. RcTaskUI creates a ProgressInfo and makes itself the command target, so this object sits directly behind a live screen.

There are two kinds of waste. The first is a sample equal to the stored one, where none of the three properties can have moved, so the setter can return before doing anything. The second is subtler: the text shows only whole hundredths, so a sample that drifts by a fraction changes the number and the ratio but not the label. Equality alone misses that case, and with speeds held as doubles it is probably the common one. So I also compare what the old and new values would display, and raise the text event only if that differs.

I could build both strings and compare them, but that would spend in the setter the formatting I want to avoid. Rounding the speed before storing it would be cheaper still, but it would alter what CurrentSpeed and SpeedRatio return. Comparing the two truncated parts needs only arithmetic and leaves the stored value exact. One helper serves both setters, because the two texts follow the same rule. The decision has to be taken before the field is overwritten, while the old value is still there.

Zero needs its own check, because it shows as no text at all. Going from 0 to 0.4 leaves both truncated parts at 0, yet the label goes from empty to "0.00x", so the helper also asks whether exactly one of the values is zero. NaN never equals itself, so it still gets past the early return and announces the speed and ratio, which is harmless. The events that remain keep their order: ratio, speed, then text. The comment at the top promises that each speed setter refreshes its text, so it has to state the new limits.

Take a stored CurrentSpeed of 250.2. Setting 250.2 again raises three events now and will raise none. Setting 250.7 raises three now and will raise two, SpeedRatio and CurrentSpeed, since both values show "2.50x". Setting 251 still raises all three, because the label becomes "2.51x". A test should record the event names for those three steps, and for 0 to 0.4 and back to 0, where the text event must fire both times. It should repeat them for TargetSpeed and check that the speed reads back exactly as it was set.

@@ -3,7 +3,9 @@
  * and current and target speeds with their ratio. Setters raise PropertyChanged for their own
  * property and for any computed property that reads the field. Percent also refreshes PercentText,
  * and each speed setter also refreshes SpeedRatio and its own text, so bound labels stay
- * consistent without separate notifications. The static CancelCommand is shared by all instances
+ * consistent without separate notifications. Speed samples can arrive often, so a speed setter
+ * raises nothing for an unchanged value and skips its text while that would read the same.
+ * The static CancelCommand is shared by all instances
  * and executed on CommandTarget.
  */
 using System.Windows;
@@ -94,7 +96,15 @@
         public double CurrentSpeed
         {
             get { return _CurrentSpeed; }
-            set { _CurrentSpeed = value; NotifyPropertyChanged("SpeedRatio"); NotifyPropertyChanged("CurrentSpeed"); NotifyPropertyChanged("CurrentSpeedText"); }
+            set
+            {
+                if (_CurrentSpeed == value) { return; }
+                bool textChanged = !ShowsSameSpeedText(_CurrentSpeed, value);
+                _CurrentSpeed = value;
+                NotifyPropertyChanged("SpeedRatio");
+                NotifyPropertyChanged("CurrentSpeed");
+                if (textChanged) { NotifyPropertyChanged("CurrentSpeedText"); }
+            }
         }
 
 
@@ -102,7 +112,26 @@
         public double TargetSpeed
         {
             get { return _TargetSpeed; }
-            set { _TargetSpeed = value; NotifyPropertyChanged("SpeedRatio"); NotifyPropertyChanged("TargetSpeed"); NotifyPropertyChanged("TargetSpeedText"); }
+            set
+            {
+                if (_TargetSpeed == value) { return; }
+                bool textChanged = !ShowsSameSpeedText(_TargetSpeed, value);
+                _TargetSpeed = value;
+                NotifyPropertyChanged("SpeedRatio");
+                NotifyPropertyChanged("TargetSpeed");
+                if (textChanged) { NotifyPropertyChanged("TargetSpeedText"); }
+            }
+        }
+
+        /// <summary>
+        /// Must match the speed texts: they show whole hundredths, so 250.2 and 250.7 both give
+        /// "2.50x", and 0 gives no text, unlike 0.4, which gives "0.00x".
+        /// </summary>
+        private static bool ShowsSameSpeedText(double oldSpeed, double newSpeed)
+        {
+            return (oldSpeed == 0) == (newSpeed == 0)
+                && (int)(oldSpeed / 100) == (int)(newSpeed / 100)
+                && (int)(oldSpeed % 100) == (int)(newSpeed % 100);
         }
 
         public string CurrentSpeedText
